In MultiWarpContent, WrapContent spells out the same decision four times: forward and backward on the horizontal axis, then forward and backward on the vertical one. Each copy works out the index a child would land on, checks it against minIndex and maxIndex, and either moves and refreshes the child or records that it could not move. A change to the limit rule has to be made identically in all four, and a missed copy would only show when scrolling one way. The rule should be stated once, with scrolling, item refreshes, limits and panel restriction behaving exactly as they do today.

WrapContent recycles a child by taking its local position, shifting it by ext2 along the scroll axis, and then deciding whether that new position is allowed. The shift differs between the four cases, in axis and in sign. The decision that follows does not: round the position to an index, accept it if minIndex equals maxIndex or the index lies between them, then assign the position and call UpdateItem, or else set allWithinRange to false.

The only thing that varies inside that decision is how the index is derived. The horizontal copies use pos.x / itemSize and the vertical ones use pos.y / itemSizeY. Everything else is repeated word for word, so the limit rule has four places where it can drift. A slip in one of them would be awkward to notice, because it would affect a single scroll direction on a single axis and leave the other three cases looking right.

I want one private method, TryMoveChild, that takes the child, its list index and the proposed position, and reports whether the move happened. Each of the four branches then keeps its own shift and reduces the rest to a single condition that clears allWithinRange when the method returns false. The axis choice for the index goes inside the method through mHorizontal, the flag this class already uses to tell the two layouts apart.

I considered going further and folding the two axes into one loop. That would mean picking vector components by axis, for the centre as well as the child, and the straightforward arithmetic of pos.x and pos.y would become harder to read. I also considered joining the forward and backward branches with a signed jump, but the pair reads clearly as it stands once the decision is gone from it. The repeated rule is the real liability, so I stop there.

One detail needs care: distance is reassigned from the shifted position before the limit check, so it holds the proposed offset even when the child is refused. That looks slightly odd, but anything that reads distance later in the same pass depends on it. I therefore leave that assignment in the branches, ahead of the call, and I do not swap it for distance plus ext2, which could round differently in floating point. The method never touches distance.

Inside the method I prefer to write the refusal first and return early. The present condition accepts when minIndex == maxIndex or when minIndex <= realIndex and realIndex <= maxIndex. Its negation is that minIndex and maxIndex differ and realIndex is below the first or above the second. Both ends stay inclusive, and equal limits still mean no limit, whatever their common value. If someone sets minIndex above maxIndex, every index is refused today, and the negated form refuses every index too.

Take a horizontal case with itemSize 100, ext2 300, minIndex 0 and maxIndex 5. A child at x = -100 that falls behind is proposed x = 200, which rounds to index 2. The present lines place it at 200 and refresh it, and allWithinRange keeps its value. With the new method the index is again 2, neither refusal test holds, the position is assigned, UpdateItem runs with the same list index, and the result is true, so allWithinRange is again left alone.

Now a vertical case with itemSizeY 100, ext2 300, minIndex -9 and maxIndex 0. A child at y = -100 shifted up is proposed y = 200, index 2, which is above 0. Today it stays at -100 and allWithinRange becomes false, so restrictWithinPanel ends up true. The method returns false for the same index before assigning anything, and the branch clears the flag. Shifted down from y = 0, a child is proposed -300, index -3, and both versions move it. The note that vertical indices are signed matters for exactly this reason, and it belongs with the method, since that is where the comparison will live.

The order of effects also has to hold. The position must be assigned before UpdateItem runs, because the data index is worked out from where the child sits, and the method keeps that order. Nothing public changes: the method is private and WrapContent keeps its signature. The handbook mediator, which calls SortBasedOnScrollMovement and reads perRowOrColNum, needs no adjustment. I should still check that the base class has no member called TryMoveChild, though a clash is unlikely.

A test should pin all four directions with one accepted and one refused move each, checking the child's position, whether the item callback fires, and the final value of restrictWithinPanel. It should include indices sitting exactly on minIndex and on maxIndex, since those inclusive ends are what a negated condition most easily gets wrong. A case with equal non-zero limits is worth having too, to show that it still means unrestricted scrolling and not a range of one.

@@ -138,28 +138,14 @@
                     pos.x += ext2;
 
                     distance = pos.x - center.x;
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
+                    if (!TryMoveChild(t, i, pos)) allWithinRange = false;
                 }
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
                     pos.x -= ext2;
                     distance = pos.x - center.x;
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
+                    if (!TryMoveChild(t, i, pos)) allWithinRange = false;
                 }
                 else if (mFirstTime)
                 {
@@ -194,30 +180,14 @@
                     Vector3 pos = t.localPosition;
                     pos.y += ext2;
                     distance = pos.y - center.y;
-                    // Vertical indices come from y, which is negative below the origin, so
-                    // minIndex and maxIndex are compared against those signed values.
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSizeY);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
+                    if (!TryMoveChild(t, i, pos)) allWithinRange = false;
                 }
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
                     pos.y -= ext2;
                     distance = pos.y - center.y;
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSizeY);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
+                    if (!TryMoveChild(t, i, pos)) allWithinRange = false;
                 }
                 else if (mFirstTime) UpdateItem(t, i);
 
@@ -234,4 +204,23 @@
         mScroll.restrictWithinPanel = !allWithinRange;
         mScroll.InvalidateBounds();
     }
+
+    /// <summary>
+    /// Moves a child to pos and refreshes it. Returns false and leaves the child alone when
+    /// minIndex and maxIndex differ and the index at pos lies outside them. Vertical indices come
+    /// from y, which is negative below the origin, so the limits are compared against those signed
+    /// values.
+    /// </summary>
+    private bool TryMoveChild(Transform t, int index, Vector3 pos)
+    {
+        int realIndex = Mathf.RoundToInt(mHorizontal ? pos.x / itemSize : pos.y / itemSizeY);
+        if (minIndex != maxIndex && (realIndex < minIndex || realIndex > maxIndex))
+        {
+            return false;
+        }
+
+        t.localPosition = pos;
+        UpdateItem(t, index);
+        return true;
+    }
 }
